The small cache of player info behind the chat head icons does not turn over properly. Once it is full, one of the cached players is never replaced, so tapping that sender keeps showing the details fetched the first time, for as long as the game runs. The same player can also end up in the cache twice, taking room from others, and the older copy is the one shown. Every cached player should eventually give way, oldest first, and each player should be held only once, with the latest details. The cache should still hold four entries.

The trouble is in how AddPlayerInfoToCache chooses a slot. It appends while cachedPlayerInfoList.Count is 3 or less, so the list grows to four entries at indices 0 to 3. After that it overwrites cachedPlayerInfoList[cacheListIndex] and advances the index, but the index goes back to 0 as soon as it passes 2. Slot 3 is therefore filled once and never written again. The list and the index are static, so this lasts as long as the statics live, not just as long as one chat row.

Take players 1 to 8 answered in that order. Players 1 to 4 fill the list. Player 5 overwrites slot 0, player 6 slot 1, player 7 slot 2, and player 8 goes back to slot 0 and throws out player 5, although player 4 is older. Player 4 stays in slot 3 for good, and TyrToGetCachedPlayerInfo returns that first answer on every later lookup. With the new lines, player 5 pushes out player 1, player 6 pushes out player 2, player 7 pushes out player 3, and player 8 pushes out player 4. The list then holds 5, 6, 7 and 8, and a lookup for player 4 misses, so the details are fetched afresh.

The second fault is that nothing in AddPlayerInfoToCache checks whether the player is already there. A tap asks the network on a miss and the reply is cached only when it arrives, so two taps on one sender before the first reply probably both miss and both add. If that happens with player 1, the list starts as 1, 1, and after players 2 and 3 it is full with only three different players in it. The lookup walks from index 0 and returns the first match, so it also hands back the older of the two replies. With the new lines the second reply takes the place of the first, and the list after players 2 and 3 is 1, 2, 3 with one slot free.

The smallest repair would be to let the index run to 3 before it wraps. That cures the stuck slot but leaves the duplicates, and a duplicate refreshed in place inside a ring would keep its old turn while holding the newest data. I prefer to keep the list itself in order, oldest reply first. Then dropping the oldest is RemoveAt(0), refreshing a player is removing its entry and appending the new one, and cacheListIndex has no job left. With four entries, the cost of shifting the list is nothing to worry about.

The limit is currently implied by Count > 3, while the comment beside the wrap speaks of 0 1 2, and that disagreement is the bug in miniature. I want the number four stated once, as a constant, and compared with Count directly. The capacity stays what it is today. Both the lookup and the add now need to find a player by id, so the loop moves into one helper that returns an index or -1, and TyrToGetCachedPlayerInfo still returns the entry or null.

Some cases need care. If the player is already cached and the list is full, only that player's entry must go, not the oldest as well, so the two removals are alternatives. The null check around the whole body stays. A lookup does not change the order: this is oldest reply first, not least recently used, which keeps close to the present rotation. Entries still do not expire by time, so a sender cached a moment ago is shown from the cache as before.

Matching relies on playerId being filled from the reply. The lookup already depends on that, so it probably holds, but it is worth checking, because replies that all left it at the same value would now replace one another. The code that uses these rows reads and sets CommonChatData and looks at its chatType. The cache members are private, so that code is unaffected.

A test should add eight different players and expect the last four to be found and the first four to miss. It should then add one player twice with different details, expect the second set back, and confirm that three other players still fit beside it. A last case should refresh a cached player in a full list and check that nobody else is dropped. The comment at the top of the file should also say which sender a full cache gives up.

@@ -2,7 +2,8 @@
  * Displays one chat message row and opens a player info dialog when the sender's head icon is
  * tapped. Setting CommonChatData fills the labels and sizes the speech bubble to the text. A tap
  * looks the sender up in a small static cache shared by all rows. On a miss it asks the network,
- * caches the reply and shows it.
+ * caches the reply and shows it. A full cache drops the sender with the oldest reply to make
+ * room for a new one.
  */
 using UnityEngine;
 using System;
@@ -111,32 +112,38 @@
 		}
 	}
 
+	private const int MAX_CACHED_PLAYER_INFO = 4;
+
+	// Ordered by reply, oldest first. Each player is held at most once.
 	private static List<PlayerInfo> cachedPlayerInfoList = new List<PlayerInfo> ();
-	private static int cacheListIndex = 0;
+
 	private static PlayerInfo TyrToGetCachedPlayerInfo(int playerId)
+	{
+		int index = FindCachedPlayerInfoIndex(playerId);
+		return index >= 0 ? cachedPlayerInfoList[index] : null;
+	}
+
+	//returns -1 when the player is not cached
+	private static int FindCachedPlayerInfoIndex(int playerId)
 	{
 		for (int i=0; i<cachedPlayerInfoList.Count; i++)
 			if (cachedPlayerInfoList[i].playerId == playerId)
-				return cachedPlayerInfoList[i];
-		return null;
+				return i;
+		return -1;
 	}
 
 	private static void AddPlayerInfoToCache(PlayerInfo whichPlayerInfo)
 	{
 		if (whichPlayerInfo!=null)
 		{
-			//index start from 0
-			if (cachedPlayerInfoList.Count > 3)
-			{
-				cachedPlayerInfoList[cacheListIndex] = whichPlayerInfo;
-				cacheListIndex ++;
+			//a newer reply replaces the player's own entry, otherwise the oldest one makes room
+			int index = FindCachedPlayerInfoIndex(whichPlayerInfo.playerId);
+			if (index >= 0)
+				cachedPlayerInfoList.RemoveAt(index);
+			else if (cachedPlayerInfoList.Count >= MAX_CACHED_PLAYER_INFO)
+				cachedPlayerInfoList.RemoveAt(0);
 
-				//index 0 1 2
-				if (cacheListIndex > 2)
-					cacheListIndex = 0;
-			}
-			else
-				cachedPlayerInfoList.Add(whichPlayerInfo);
+			cachedPlayerInfoList.Add(whichPlayerInfo);
 		}
 	}
 
